While documents are being registered, the dialog shows only a bare progress bar. The user cannot see which document is being processed, how many have gone in as new, been skipped or failed so far, or how long the run has taken and roughly how much is left. On a long import the only choice is to wait or stop blindly. The dialog should show the current document and its position, running tallies and elapsed and estimated remaining time. It should also make clear that a stop request has been accepted. The Result the caller reads must stay as it is.

Today the worker calls ReportProgress(0, i) once per document, just before registering it, with i being the 1-based position. The only consumer of that call, bwRegister_ProgressChanged, casts e.UserState to int and moves pbProgress to that position. The form shows nothing else. The worker already works out everything a user would want to see: the current document (ed, with its DocumentNumber), the running counts newDocuments, alreadyRegistered and errorRegistrations, and a started timestamp used for the log rows. None of that reaches the screen until the caller gets Result and builds its summary message, after the dialog has closed.

That is the gap. On an import of a few hundred invoices the bar creeps forward with no sign of whether registrations are failing. If every document errors out, the user finds out only at the end, because nothing in the dialog shows a count. The cancel button, labelled "Przerwij", goes grey when pressed. But the worker finishes the current document first, as the comment in btnCancel_Click says, so the bar can sit still for the length of one Register call with no sign that the stop was accepted.

I want the dialog to carry three status lines under the bar. The first names the document being registered and its position out of the total. The second shows the new, skipped and error tallies so far. The third shows elapsed time and an estimate of what remains. Pressing cancel should also relabel the button so the wait reads as intended.

The data has to travel from the worker thread to the UI thread. The worker must not touch labels, so the natural channel is the existing UserState of ReportProgress. Instead of the bare int, I will send a small private snapshot class, RegisterProgress. It holds Position, Total, Completed, DocumentNumber, NewDocuments, Skipped, Errors and Elapsed. The worker fills it from its locals, and the handler only formats it. I considered keeping the int and reading shared fields from the handler. That would mean reading counters the worker is still incrementing, with no guarantee of a consistent set. A fresh object per report is not changed once posted, so each screen update shows counts that belonged together at one moment.

Elapsed is computed in the worker as DateTime.Now - started, reusing the started value the loop already has. That way the UI thread needs no copy of it and the time matches the moment of the report, not the moment the message is pumped. The remaining-time estimate is derived in the handler from Elapsed, Completed and Total, since it is pure arithmetic on the snapshot.

Completed deserves care. Reports go out before each document, so when position i is reported, i - 1 documents are done. I pass Completed = i - 1 explicitly rather than deriving it from Position in the handler. The snapshot sent after the loop carries Position = total and Completed = total, which lets the handler tell "working on the last one" from "finished". The estimate is per-document average times remaining: Elapsed.Ticks / Completed * (Total - Completed). It is only meaningful once at least one document is done, so with Completed equal to 0 the line shows "-". When Completed reaches Total it shows zero.

Take four documents where the first two took ten seconds together. Just before the third, the present code moves the bar to 3 out of a maximum of 4 and nothing else. With the new snapshot the handler shows "Dokument 3 z 4:" followed by that document's number. The tally line reads new, skipped and error counts as they stand after two documents, for example "Nowe: 2   Pominięte: 0   Błędy: 0". The time line reads "Czas: 00:00:10   Pozostało: 00:00:10", because ten seconds over two documents, times two remaining, is ten seconds. The bar position is still 3, exactly as before.

The final snapshot is sent after the foreach and before the result keys are added. Without it the tallies on screen would lag by the last document, since the last pre-document report is sent before that document runs. ReportProgress posts through the synchronization context in order, and RunWorkerCompleted is raised after the DoWork handler returns. So the final snapshot is probably handled before the dialog closes, though the window may close quickly enough that it is seen only briefly. The cancellation path returns early without a final report. That is acceptable, because the dialog closes straight after, and the bar there behaves as it does today.

For an empty document list, Shown sets Maximum to 0 and the loop never runs. The final snapshot then has Total 0 and Completed 0. The handler takes the finished branch because Completed is not less than Total, and shows "Zakończono: 0 z 0" with zero remaining. There is no division, since the estimate branch requires Completed > 0 and Completed < Total. Before the first report arrives, Shown sets the first line to the number of documents queued, so the dialog is not blank while the worker starts. The designer defaults for the other two lines show zero tallies and "-".

Formatting the durations needs a small helper. TimeSpan's custom format strings are not something the file already relies on, and TimeSpan.ToString would show fractional seconds. So FormatDuration builds hh:mm:ss from TotalHours, Minutes and Seconds with String.Format and "00" padding. That also keeps runs longer than a day readable as a large hour count. DocumentNumber goes into the snapshot through Convert.ToString so the snapshot does not depend on the exact type of the document property.

The layout work is in InitializeComponent. Three DevExpress LabelControl instances go under the bar with AutoSizeMode set to None and a fixed width matching the bar, anchored top-left-right like pbProgress, so long document numbers clip instead of growing the form. The bottom-anchored cancel button moves down from y 43 to 98, and ClientSize grows from 92 to 147 in height to make room. The labels are added to Controls alongside the bar and the button. The header comment and the comment on the progress handler describe only the int position today, so both need rewording to match what is now sent and shown.

Nothing the caller sees changes. Result still gets total, newdoc, errors and skipped in the same order, newCustomers under the same condition, and exception from the outer catch. The caller that casts those entries to int and formats its message keeps working unchanged. The constructor signature is untouched, so both construction sites stay valid. The log rows written in the finally block are not touched either, so the stored log format is unaffected.

A test should pin down the snapshot arithmetic more than the layout. The estimate must be blank at Completed 0, proportional at midpoint, and zero at the end. The first status line must switch to the finished wording only on the final report, and the empty-list case must not throw. It is also worth checking that, with several documents, the last tally shown matches the newdoc, skipped and errors values in Result, since both come from the same counters at the same point.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress dialog that registers documents under a chosen accounting mode on a background
  * worker, logs each attempt and returns counts plus any newly created customers. Showing the form
- * sizes the bar and starts the worker. The worker reports each document's 1-based position and
+ * sizes the bar and starts the worker. Before each document the worker reports a snapshot with the
+ * 1-based position, the document number, the running tallies and the elapsed time, and it sends a
+ * final snapshot once the loop ends; the dialog shows them in three status lines under the bar. It
  * checks for cancellation between documents. When it ends, the dialog reports OK and the caller
  * reads Result.
  */
@@ -18,6 +20,9 @@
 	public class RegistgerDocsForm : XtraForm {
 		private SimpleButton btnCancel;
 		private DevExpress.XtraEditors.ProgressBarControl pbProgress;
+		private LabelControl lblDocument;
+		private LabelControl lblCounts;
+		private LabelControl lblTime;
 		private BackgroundWorker bwRegister;
 		/// <summary>
 		/// Filled by the worker with total, newdoc, errors and skipped, plus newCustomers when any
@@ -39,6 +44,20 @@
 		string sourceFile = null;
 		bool commonCustomerNumeration = false;
 		private bool customerAccountAsTaxid = false;
+		/// <summary>
+		/// State sent from the worker with every ReportProgress call. A new instance is created for
+		/// each report, so the UI thread always sees counts that belong together.
+		/// </summary>
+		private class RegisterProgress {
+			public int Position;
+			public int Total;
+			public int Completed;
+			public string DocumentNumber;
+			public int NewDocuments;
+			public int Skipped;
+			public int Errors;
+			public TimeSpan Elapsed;
+		}
 		/// <summary>
 		/// With ControlBox off, the cancel button is the only way to stop the run from the dialog.
 		/// </summary>
@@ -59,11 +78,14 @@
 				// is logged first.
 				bwRegister.CancelAsync();
 				btnCancel.Enabled = false;
+				// Tells the user the stop was accepted while the current document still runs.
+				btnCancel.Text = "Przerywanie...";
 			}
 		}
 		private void RegistgerDocsForm_Shown(object sender, EventArgs e) {
 			// With the maximum at Count, the final position i equal to Count fills the bar.
 			pbProgress.Properties.Maximum = documents.Count;
+			lblDocument.Text = String.Format("Dokumentów do rejestracji: {0}", documents.Count);
 			bwRegister.RunWorkerAsync();
 		}
 		private void bwRegister_DoWork(object sender, DoWorkEventArgs e) {
@@ -88,7 +110,18 @@
 						e.Cancel = true;
 						return;
 					}
-					bwRegister.ReportProgress(0, i);
+					// i - 1 documents are done at this point; the tallies are the ones before this
+					// document is registered.
+					bwRegister.ReportProgress(0, new RegisterProgress {
+						Position = i,
+						Total = total,
+						Completed = i - 1,
+						DocumentNumber = Convert.ToString(ed.DocumentNumber),
+						NewDocuments = newDocuments,
+						Skipped = alreadyRegistered,
+						Errors = errorRegistrations,
+						Elapsed = DateTime.Now - started
+					});
 					DaoExternalAccountDocumentRegisterResult r = null;
 					string ex_mess = null;
 					string ex_stack = null;
@@ -127,6 +160,17 @@
 					}
 					i++;
 				}
+				// Final snapshot so the status lines include the outcome of the last document.
+				bwRegister.ReportProgress(0, new RegisterProgress {
+					Position = total,
+					Total = total,
+					Completed = total,
+					DocumentNumber = null,
+					NewDocuments = newDocuments,
+					Skipped = alreadyRegistered,
+					Errors = errorRegistrations,
+					Elapsed = DateTime.Now - started
+				});
 				result.Add("total", total);
 				result.Add("newdoc", newDocuments);
 				result.Add("errors", errorRegistrations);
@@ -141,8 +185,25 @@
 			}
 		}
 		private void bwRegister_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-			// UserState holds the index i sent before each document.
-			pbProgress.Position = (int)e.UserState;
+			// UserState holds the snapshot sent before each document and once after the loop.
+			RegisterProgress p = (RegisterProgress)e.UserState;
+			pbProgress.Position = p.Position;
+			if (p.Completed < p.Total)
+				lblDocument.Text = String.Format("Dokument {0} z {1}: {2}", p.Position, p.Total, p.DocumentNumber);
+			else
+				lblDocument.Text = String.Format("Zakończono: {0} z {1}", p.Completed, p.Total);
+			lblCounts.Text = String.Format("Nowe: {0}   Pominięte: {1}   Błędy: {2}", p.NewDocuments, p.Skipped, p.Errors);
+			// The estimate is the average time per finished document times the documents left;
+			// it needs at least one finished document.
+			string remaining = "-";
+			if (p.Completed >= p.Total)
+				remaining = FormatDuration(TimeSpan.Zero);
+			else if (p.Completed > 0)
+				remaining = FormatDuration(TimeSpan.FromTicks(p.Elapsed.Ticks / p.Completed * (p.Total - p.Completed)));
+			lblTime.Text = String.Format("Czas: {0}   Pozostało: {1}", FormatDuration(p.Elapsed), remaining);
+		}
+		private static string FormatDuration(TimeSpan span) {
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 		private void bwRegister_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			// OK is set even after cancellation or an exception, so the outcome shows only in the
@@ -158,6 +219,9 @@
 		private void InitializeComponent() {
 			this.btnCancel = new SimpleButton();
 			this.pbProgress = new DevExpress.XtraEditors.ProgressBarControl();
+			this.lblDocument = new LabelControl();
+			this.lblCounts = new LabelControl();
+			this.lblTime = new LabelControl();
 			this.bwRegister = new BackgroundWorker();
 			((ISupportInitialize)(this.pbProgress.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -165,7 +229,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-			this.btnCancel.Location = new Point(148, 43);
+			this.btnCancel.Location = new Point(148, 98);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(101, 37);
 			this.btnCancel.TabIndex = 1;
@@ -180,6 +244,36 @@
 			this.pbProgress.Size = new Size(378, 18);
 			this.pbProgress.TabIndex = 2;
 			// 
+			// lblDocument
+			// 
+			this.lblDocument.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.lblDocument.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblDocument.Location = new Point(12, 38);
+			this.lblDocument.Name = "lblDocument";
+			this.lblDocument.Size = new Size(378, 13);
+			this.lblDocument.TabIndex = 3;
+			this.lblDocument.Text = "Przygotowanie rejestracji...";
+			// 
+			// lblCounts
+			// 
+			this.lblCounts.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.lblCounts.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblCounts.Location = new Point(12, 57);
+			this.lblCounts.Name = "lblCounts";
+			this.lblCounts.Size = new Size(378, 13);
+			this.lblCounts.TabIndex = 4;
+			this.lblCounts.Text = "Nowe: 0   Pominięte: 0   Błędy: 0";
+			// 
+			// lblTime
+			// 
+			this.lblTime.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.lblTime.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblTime.Location = new Point(12, 76);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new Size(378, 13);
+			this.lblTime.TabIndex = 5;
+			this.lblTime.Text = "Czas: 00:00:00   Pozostało: -";
+			// 
 			// bwRegister
 			// 
 			this.bwRegister.WorkerReportsProgress = true;
@@ -192,8 +286,11 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(402, 92);
+			this.ClientSize = new Size(402, 147);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTime);
+			this.Controls.Add(this.lblCounts);
+			this.Controls.Add(this.lblDocument);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "RegistgerDocsForm";
